When the player lets go of the sponge in the cleaning scene, it stays wherever it was dropped, perhaps over a stain or far from where the child first found it. We would like scenes to be able to opt in to having the sponge return by itself, after a short pause and at an adjustable pace, looking as it did before it was picked up. It should be catchable on the way, must not clean anything while nobody holds it, and should also go back if play is switched off mid-drag. Scenes that do not opt in must behave as they do now.

The release branch today does four things. It restarts the idle timer through bTime, ends the drag through bDrag, hides the bubble, and sends ActionStop to every dirt and to the chair if there is one. Nothing in it touches the sponge's transform. Since the sponge only follows the pointer while bDrag is true, the last position it got during the drag is the one it keeps.

What is missing is a notion of where the sponge belongs. The press branch sets bDrag and then calls sponge.SetActive (true), so the sponge may well start out hidden in some scenes, and by then that fact is already lost. Both the position and the visibility have to be taken before that call, because afterwards activeSelf is always true and the drag starts to overwrite the position.

I take them at press time rather than once in Start. A scene could slide the sponge into place after loading, and a position read at startup would then be stale. At press time, when no return is under way, the sponge is at rest, and with the option on rest means home, because every drag ends in a return. If a return is under way when the press comes, the sponge is somewhere in between, so I keep the earlier values and only clear bReturning.

There is a tempting shortcut in the press branch, since it keeps the object under the pointer in hitObj. I do not want to use that object's position as home. The ray can hit any object tagged UFO, and nothing in the branch says that object is the sponge. Reading sponge.transform.position directly is the only version that is right in both cases.

The movement itself is one step per frame from Update, ahead of the input handling and outside the bStart check. It has to be outside, because play may be switched off while the sponge is still travelling, and it should not freeze halfway. A coroutine would also work, but the class drives its timing with flags and Time.deltaTime from Update, and catching the sponge is simply a matter of clearing a flag in this form.

Take a sponge picked up at (0, -3, 5) and dropped at (2, 1, 5). Under the present lines it stays at (2, 1, 5) until the next drag. With the option on and the defaults of 0.5 seconds of pause and 0.6 seconds of travel, it still sits at (2, 1, 5) until the clock passes 0.5. At 0.8 the rate is one half, SmoothStep gives one half as well, and the sponge is at (1, -1, 5). From 1.1 on it is at (0, -3, 5) and the return is over.

The easing shows at a quarter of the way. At 0.65 on the clock the rate is 0.25 and SmoothStep turns that into 0.15625, so the sponge is at about (1.69, 0.38, 5), still close to where it was dropped. It leaves slowly and arrives slowly. A travel time of zero or less never reaches the division; the rate stays at 1 and the sponge jumps home on the first step after the pause.

The less obvious part is the contacts. CollisionCheck starts a dirt whenever an object with the right name is reported, and CollisionCheck2 starts the chair for paintCol once bSuccess is set. Neither asks whether the sponge is being held. That hardly matters while a dropped sponge lies still, but a sponge travelling on its own could cross several dirts on the way and set each of them going with nobody touching the screen.

My first thought is to ignore contacts while bReturning is true, but that leaves a hole at the end. The last step puts the sponge at home and clears the flag in the same frame, whereas the relays probably report from physics callbacks, which can come a moment later. If home overlaps a dirt, or the sponge jumps there with a travel time of zero, that late report would get through. So with the option on I only accept contacts while bDrag is true, which covers the pause, the journey and the arrival with one rule.

That rule has a cost. If the child catches the sponge just as it lies over a dirt, the contact has already been reported and ignored, so the dirt probably starts only once the sponge leaves it and comes back. Picking the sponge up again where it was dropped on a dirt likely has the same effect today, since the release has stopped that dirt. I accept this rather than keep a second record of what is being touched.

ClickDisable is the other way a drag can end. It clears bStart and bTime but leaves bDrag alone, so the release that would end the drag is no longer read, and SuccessAction calls it at the very moment the last item is done, quite possibly with the finger still down. With the option on, the sponge would hang under the success scene. I therefore let ClickDisable finish the drag the same way as a release, but only when the option is set and a drag is running. Without the option it does exactly what it does now.

Since two paths now end a drag, the release work moves into one method, DropSponge, with the same order as before: bDrag cleared, bubble hidden, dirts stopped, chair stopped if present. The start of the return sits at the top, because it has to see whether bDrag was true. This matters for a release after a press on empty space, which also reaches that branch: bDrag is false then, so a journey already under way is not restarted. One thing to check is that the dirts tolerate ActionStop arriving while they are still reporting ActionEnd, as a success in mid-drag now does with the option on.

The option itself is a public bool, off by default, next to two public floats, so existing scenes keep their behaviour and a designer can set all three in the inspector. With it off, bReturning never becomes true, the contact checks accept everything they accept now, and the values stored on a press are never used. Once home, the sponge gets back the visibility it had at the press, so one that began hidden is hidden again.

A play mode test should pin down the option off first: drop the sponge and see that it stays, and that a reported dirt name still sends ActionStart. With the option on, it should check the position before the pause ends and after pause plus travel, that no dirt starts during or just after the journey, that a press on the way stops it and the next drop still leads to the first home, and that ClickDisable during a drag brings the sponge back. A sponge that starts inactive should end inactive.

@@ -4,6 +4,10 @@
  * idle timer. Trigger relays report contacts by object, which start or stop the matching dirt, and
  * start the chair only after the drag has crossed a UFO object. Each ActionEnd counts one cleaned
  * item, and the success scene appears on the successNum-th call.
+ *
+ * With bReturnSponge set, a sponge that is let go rests for returnDelay seconds and then glides back
+ * to where it was before the drag. Contacts then count only while the sponge is held, and disabling
+ * the clicks during a drag lets go of the sponge as well.
  */
 using UnityEngine;
 
@@ -42,6 +46,29 @@
 	public GameObject[] waitDialog;
 	public GameObject successScene;
 
+	/// <summary>
+	/// When set, a sponge that is let go returns to where it was before the drag. Off by default,
+	/// so the sponge stays where it is dropped.
+	/// </summary>
+	public bool bReturnSponge = false;
+	/// <summary>
+	/// Seconds the dropped sponge rests in place before it starts back.
+	/// </summary>
+	public float returnDelay = 0.5f;
+	/// <summary>
+	/// Seconds the way back takes, whatever the distance. Zero or less puts the sponge back in one
+	/// step once the delay is over.
+	/// </summary>
+	public float returnTime = 0.6f;
+
+	// True from letting go until the sponge is home again or is picked up on the way.
+	bool bReturning = false;
+	float returnClock;
+	Vector3 returnFrom;
+	// Position and visibility of the sponge before it was picked up.
+	Vector3 homePos;
+	bool bHomeActive;
+
 	// Use this for initialization
 	void Start () {
 		limitTime = waitTime;
@@ -49,6 +76,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Not tied to bStart, so the sponge still gets home after the clicks are disabled.
+		if (bReturning) {
+			ReturnSponge();
+		}
 		if (bStart) {
 			InputListener();		
 		}
@@ -68,6 +99,17 @@
 					bTime = false;
 					waitHandEff.SetActive(false);
 					limitTime = waitTime;
+					if(bReturning)
+					{
+						// Caught on the way back: the home of the earlier drag still holds.
+						bReturning = false;
+					}
+					else
+					{
+						// Taken before the sponge is shown and moved by the drag.
+						homePos = sponge.transform.position;
+						bHomeActive = sponge.activeSelf;
+					}
 					bDrag = true;
 					sponge.SetActive (true);
 					bubble.SetActive(true);
@@ -85,14 +127,7 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			bTime = true;
-			bDrag=false;
-			bubble.SetActive(false);
-			for(int i = 0 ; i < dirts.Length ; i ++)
-			{
-				dirts[i].SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
-			}
-			if(chair != null)
-				chair.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
+			DropSponge();
 		}
 
 		if (bDrag) {
@@ -117,6 +152,10 @@
 
 	void CollisionCheck(GameObject obj)
 	{
+		// A sponge that travels home by itself must not clean the dirts it passes or lands on.
+		if(!ContactCounts())
+			return;
+
 		for(int i = 0 ; i < dirts.Length ; i ++)
 		{
 			// Dirts are matched by name, e.g. an object named dirt2 starts dirts[2]; names outside
@@ -130,7 +169,7 @@
 
 	void CollisionCheck2(GameObject obj)
 	{
-		if(obj.name == "paintCol" && bSuccess)
+		if(obj.name == "paintCol" && bSuccess && ContactCounts())
 		{
 			chair.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
@@ -198,6 +237,69 @@
 	{
 		bStart = false;
 		bTime = false;
+		// Input is no longer read from here on, so the release of a running drag would be missed
+		// and the sponge would never start back.
+		if(bReturnSponge && bDrag)
+		{
+			DropSponge();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag: hides the bubble, stops every dirt and the chair, and starts the way back
+	/// if bReturnSponge is set and the sponge was really held.
+	/// </summary>
+	void DropSponge()
+	{
+		// A release without a drag gets here too and must not restart a return under way.
+		if(bReturnSponge && bDrag)
+		{
+			bReturning = true;
+			returnClock = 0.0f;
+			returnFrom = sponge.transform.position;
+		}
+
+		bDrag=false;
+		bubble.SetActive(false);
+		for(int i = 0 ; i < dirts.Length ; i ++)
+		{
+			dirts[i].SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
+		}
+		if(chair != null)
+			chair.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Moves the sponge one frame further on its way home, once returnDelay is over.
+	/// </summary>
+	void ReturnSponge()
+	{
+		returnClock += Time.deltaTime;
+		if(returnClock < returnDelay)
+			return;
+
+		float rate = 1.0f;
+		if(returnTime > 0.0f)
+			rate = Mathf.Clamp01((returnClock - returnDelay) / returnTime);
+
+		sponge.transform.position = Vector3.Lerp(returnFrom, homePos, Mathf.SmoothStep(0.0f, 1.0f, rate));
+
+		if(rate >= 1.0f)
+		{
+			bReturning = false;
+			// A sponge that was hidden before the drag is hidden again.
+			sponge.SetActive(bHomeActive);
+		}
+	}
+
+	/// <summary>
+	/// Without bReturnSponge every reported contact counts. With it only those made while the
+	/// sponge is held do; bReturning would not be enough, as a contact made by the last step home
+	/// can be reported after that flag is cleared.
+	/// </summary>
+	bool ContactCounts()
+	{
+		return !bReturnSponge || bDrag;
 	}
 
 }
